The console host gives no help when a command line is malformed. A missing argument, or a word where a number belongs, fails deep inside the command. The user sees an index-out-of-range or "Input string was not in a correct format." message, or "no object" with an empty name, and nothing says how the command should be written. There is also no way to list the commands from the console.

Each command should be checked against its expected form before it runs, and a malformed line should report that form. A help command should print every command's form, or one command's form on request.

Today Exec splits the line into tokens and hands them to one big switch. Two closures do the parsing for most cases. `last(i)` reads the i-th token from the end with `float.Parse`. `named(tail)` joins the tokens between the command word and the last `tail` numbers and looks the result up with Find. Nothing checks how many tokens there are, or whether the ones read as numbers are numbers. Whatever goes wrong surfaces as the exception that happens to be thrown, and Run prints that exception's message after "error ".

The outcomes for bad input are inconsistent and unhelpful. "frames" with no count makes `last(1)` parse the token "frames" itself, so the user gets the format message. "move car 0 0.5", with the z missing, makes `named(3)` take zero tokens and look up the empty name. That surfaces as "no object " with nothing after it, which hides the real mistake. "move car 0 abc 20" finds the car and then fails in `float.Parse` with the format message. "hit car" indexes `t[2]` past the end. None of these messages tells the user what the command expects.

The cause is structural. Each case knows its own shape only implicitly, through the `last` and `named` calls and the token indexes it uses. So there is no one place that could check a line against that shape, or print the shape. The same gap is why a help command cannot exist: the list of commands lives only as case labels.

I plan to make that knowledge explicit. A small nested Command type holds a usage string such as "move <name> <x> <y> <z>". It also holds the fewest and most tokens allowed after the command word, how many trailing tokens must be numbers, and the action that runs the command. The commands live in one array in the order help prints them. A command's name is the first word of its usage, so the name and the usage cannot drift apart.

I considered a lighter alternative: keep the switch and add a side table of usages keyed by name. That leaves two lists to keep in step, one of case labels and one of usages, and a new command could easily get one without the other. Putting the action next to its usage makes the table the only list. The case bodies move into lambdas unchanged, apart from calling static `Last(t, i)` and `Named(t, tail)` in place of the closures. Those helpers keep exactly the current parsing and joining, so valid lines behave as before.

Exec becomes short. It splits the line and returns on an empty one, as now. It looks up the command, and an unknown first word still goes through Engine.Print as "unknown command x", as the default case does today. It does not become an error. Then it checks that the count of tokens after the command word lies between the command's min and max. It also checks that the last `numbers` tokens parse as floats. If either check fails, it throws an ArgumentException carrying "usage: " plus the usage. Run already prints the message of whatever it catches, so the line reads, for example, "error usage: move <name> <x> <y> <z>". Find already uses ArgumentException in the same way for unknown names.

Commands that take a name need an open upper bound, because a name such as "Gas Pad" spans several tokens. For pad, move, velocity, rpm and show, max is a constant standing for any count. Their min counts the name as one token plus their numbers: 2 for pad and rpm, 4 for move and velocity, 1 for show. The other commands have a fixed shape, so their min equals their max: frames 1, click 2, key 1, tilt 1, axis 2, button 2, hit 2, screen 2 and gui 0. Help takes 0 or 1.

The number check must accept exactly what `Last` accepts. Otherwise a valid line could be rejected, or a rejected-looking line could slip through and fail later. `float.Parse` with only a format provider uses Float together with AllowThousands. The check therefore calls `float.TryParse` with those same styles and the invariant culture. The check short-circuits after the count test, so when too few tokens are given it never skips a negative count of tokens.

Two examples. "move car 0 0.5" gives three tokens after the command word. Today that reaches Find with an empty name and prints "error no object ". With the check, three is below move's min of 4, and it prints "error usage: move <name> <x> <y> <z>". "move car 0 abc 20" gives four tokens, which satisfies the count. Today it finds the car and prints the format error. With the check, "abc" fails the number test among the last three tokens, so it prints the same usage line and moves nothing. A valid "move car 0 0.5 10" passes both checks. It then runs the same assignment as before, which the existing callers rely on.

There is one deliberate tightening. Fixed-shape commands used to ignore extra tokens they never read: "key Escape extra" pressed Escape, and "tilt 1 2" set the tilt to 2. These now fail with the usage. That fits the aim of reporting malformed lines instead of guessing at them. The lines the program already sends, such as "key Escape", "hit trailer garage" and "frames 2600", all match their shapes exactly. "pad Gas Pad 0" has three tokens after the command word, above pad's min of 2, so it still finds "Gas Pad".

Help prints every usage in table order when given no argument. Given a command name, it prints just that one. For an unknown name it prints "unknown command x", the same wording Exec uses, instead of silently printing nothing. The comments that explained the old closures and the "no frame" group move onto the helpers and table entries they describe. The summary on Run is amended to say that a malformed line fails with its usage, and the file's opening comment mentions help.

Key lookup via Enum.Parse keeps its own error for a bad key name. The shape "key <KeyCode>" is right, and that message already names the bad value. Find still throws "no object" for well-formed lines whose name does not exist, which remains the right message there.

A test should pin down several things. Each of the examples above should produce its usage line through Run. "help" should list all fifteen commands in order. "help move" should print one line, and "help nope" should print the unknown-command line. A valid command written with thousands separators or an exponent should still run. A test should also confirm that no frame runs when the shape is wrong: a rejected "click 10" must not advance the game.

@@ -1,6 +1,6 @@
 // The start: plays the host's part for the game's scripts. It builds each scene's objects (scenes are
 // engine assets, so they are made here, with blank textures for the art), reads commands from
-// standard input, runs frames and prints what the game does.
+// standard input ("help" lists them), runs frames and prints what the game does.
 using System;
 using System.Globalization;
 using System.IO;
@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Each input line is one command. A failing command prints one "error" line with the inner
 	/// exception's message, since scripts run through reflection and their exceptions arrive
-	/// wrapped. Reading goes on until input ends or the game quits.
+	/// wrapped; a line of the wrong shape fails with its command's usage, as "error usage: move
+	/// &lt;name&gt; &lt;x&gt; &lt;y&gt; &lt;z&gt;". Reading goes on until input ends or the game quits.
 	/// </summary>
 	public static void Run(TextReader input, TextWriter output)
 	{
@@ -51,59 +52,104 @@
 		Engine.Load();
 	}
 
+	/// <summary>
+	/// A command: its usage, which help prints and errors quote; the fewest and most tokens that
+	/// may follow its name; how many of the last tokens are numbers; and what it does with the
+	/// tokens, t[0] being the name.
+	/// </summary>
+	class Command
+	{
+		public readonly string usage;
+		public readonly int min, max, numbers;
+		public readonly Action<string[]> run;
+
+		public Command(string usage, int min, int max, int numbers, Action<string[]> run)
+		{
+			this.usage = usage;
+			this.min = min;
+			this.max = max;
+			this.numbers = numbers;
+			this.run = run;
+		}
+
+		/// <summary>The first word of the usage, which is what a line starts with.</summary>
+		public string Name { get { return usage.Split(' ')[0]; } }
+	}
+
+	// Commands that take a name allow any count of tokens past their fewest, since a name such as
+	// "Gas Pad" may hold spaces.
+	const int Any = int.MaxValue;
+
+	/// <summary>Every command, in the order help lists them.</summary>
+	static readonly Command[] Commands =
+	{
+		new Command("frames <count>", 1, 1, 1, t =>
+		{
+			for (int i = 0; i < (int)Last(t, 1) && !Engine.quit; i++) Engine.Frame();
+		}),
+		// The numbers are x then y in screen pixels from the top left; Frame clears the click, so
+		// it lasts for this one frame only.
+		new Command("click <x> <y>", 2, 2, 2, t =>
+		{
+			Engine.click = new Vector3(Last(t, 2), Last(t, 1), 0);
+			Engine.Frame();
+		}),
+		new Command("key <KeyCode>", 1, 1, 0, t =>
+		{
+			Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), t[1]));
+			Engine.Frame();
+		}),
+		// tilt, pad, axis, button, move, velocity, rpm and screen run no frame: what they set
+		// takes effect at the next command that runs one.
+		new Command("tilt <x>", 1, 1, 1, t => Input.acceleration.x = Last(t, 1)),
+		new Command("pad <name> <taps>", 2, Any, 1, t => Named(t, 1).GetComponent<Joystick>().tapCount = (int)Last(t, 1)),
+		new Command("axis <axis> <value>", 2, 2, 1, t => Input.axes[t[1]] = Last(t, 1)),
+		new Command("button <button> <down>", 2, 2, 1, t =>
+		{
+			if (Last(t, 1) != 0) Input.buttons.Add(t[1]);
+			else Input.buttons.Remove(t[1]);
+		}),
+		new Command("move <name> <x> <y> <z>", 4, Any, 3, t => Named(t, 3).transform.position = new Vector3(Last(t, 3), Last(t, 2), Last(t, 1))),
+		new Command("velocity <name> <x> <y> <z>", 4, Any, 3, t => Named(t, 3).rigidbody.velocity = new Vector3(Last(t, 3), Last(t, 2), Last(t, 1))),
+		new Command("rpm <name> <rpm>", 2, Any, 1, t => Named(t, 1).GetComponent<WheelCollider>().rpm = Last(t, 1)),
+		// Both sides get OnCollisionEnter, with the other as the collision's object, before the
+		// frame runs.
+		new Command("hit <a> <b>", 2, 2, 0, t =>
+		{
+			GameObject a = Find(t[1]), b = Find(t[2]);
+			a.SendMessage("OnCollisionEnter", new Collision { gameObject = b });
+			b.SendMessage("OnCollisionEnter", new Collision { gameObject = a });
+			Engine.Frame();
+		}),
+		new Command("screen <width> <height>", 2, 2, 2, t =>
+		{
+			Screen.width = (int)Last(t, 2);
+			Screen.height = (int)Last(t, 1);
+		}),
+		new Command("show <name>", 1, Any, 0, t => Show(Named(t, 0))),
+		new Command("gui", 0, 0, 0, t =>
+		{
+			foreach (string d in GUI.drawn) Engine.Print(d);
+		}),
+		new Command("help [command]", 0, 1, 0, Help),
+	};
+
 	public static void Exec(string line)
 	{
 		string[] t = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (t.Length == 0) return;
-		// last(i) is the i-th token from the end, read as a number: for "move car 0 0.5 20",
-		// last(3), last(2) and last(1) give 0, 0.5 and 20.
-		Func<int, float> last = i => float.Parse(t[t.Length - i], CultureInfo.InvariantCulture);
-		// named(tail) joins the tokens between the command and its last tail numbers, so names may
-		// hold spaces: "pad Gas Pad 1" with tail 1 finds "Gas Pad".
-		Func<int, GameObject> named = tail => Find(string.Join(" ", t.Skip(1).Take(t.Length - 1 - tail)));
-		switch (t[0])
-		{
-			case "frames":
-				for (int i = 0; i < (int)last(1) && !Engine.quit; i++) Engine.Frame();
-				break;
-			case "click":
-				// The numbers are x then y in screen pixels from the top left; Frame clears the
-				// click, so it lasts for this one frame only.
-				Engine.click = new Vector3(last(2), last(1), 0);
-				Engine.Frame();
-				break;
-			case "key":
-				Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), t[1]));
-				Engine.Frame();
-				break;
-			// tilt, pad, axis, button, move, velocity, rpm and screen run no frame: what they set
-			// takes effect at the next command that runs one.
-			case "tilt": Input.acceleration.x = last(1); break;
-			case "pad": named(1).GetComponent<Joystick>().tapCount = (int)last(1); break;
-			case "axis": Input.axes[t[1]] = last(1); break;
-			case "button":
-				if (last(1) != 0) Input.buttons.Add(t[1]);
-				else Input.buttons.Remove(t[1]);
-				break;
-			case "move": named(3).transform.position = new Vector3(last(3), last(2), last(1)); break;
-			case "velocity": named(3).rigidbody.velocity = new Vector3(last(3), last(2), last(1)); break;
-			case "rpm": named(1).GetComponent<WheelCollider>().rpm = last(1); break;
-			case "hit":
-				// Both sides get OnCollisionEnter, with the other as the collision's object,
-				// before the frame runs.
-				GameObject a = Find(t[1]), b = Find(t[2]);
-				a.SendMessage("OnCollisionEnter", new Collision { gameObject = b });
-				b.SendMessage("OnCollisionEnter", new Collision { gameObject = a });
-				Engine.Frame();
-				break;
-			case "screen":
-				Screen.width = (int)last(2);
-				Screen.height = (int)last(1);
-				break;
-			case "show": Show(named(0)); break;
-			case "gui": foreach (string d in GUI.drawn) Engine.Print(d); break;
-			default: Engine.Print("unknown command " + t[0]); break;
-		}
+		Command command = Lookup(t[0]);
+		if (command == null)
+		{
+			Engine.Print("unknown command " + t[0]);
+			return;
+		}
+		// A wrong count of tokens, or a word where a number belongs, fails before the command
+		// runs, with its usage in place of an index or format message from inside it.
+		int given = t.Length - 1;
+		if (given < command.min || given > command.max || !t.Skip(t.Length - command.numbers).All(IsNumber))
+			throw new ArgumentException("usage: " + command.usage);
+		command.run(t);
 	}
 
 	static GameObject Find(string name)
@@ -113,6 +159,43 @@
 		// later.
 		if (g == null) throw new ArgumentException("no object " + name);
 		return g;
+	}
+
+	static Command Lookup(string name)
+	{
+		return Commands.FirstOrDefault(c => c.Name == name);
+	}
+
+	/// <summary>Prints every command's usage, or with a name after help only that command's.</summary>
+	static void Help(string[] t)
+	{
+		if (t.Length == 2 && Lookup(t[1]) == null) Engine.Print("unknown command " + t[1]);
+		foreach (Command c in Commands.Where(c => t.Length == 1 || c.Name == t[1])) Engine.Print(c.usage);
+	}
+
+	/// <summary>
+	/// The i-th token from the end, read as a number: for "move car 0 0.5 20", Last(t, 3),
+	/// Last(t, 2) and Last(t, 1) give 0, 0.5 and 20.
+	/// </summary>
+	static float Last(string[] t, int i)
+	{
+		return float.Parse(t[t.Length - i], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Joins the tokens between the command and its last tail numbers, so names may hold spaces:
+	/// "pad Gas Pad 1" with tail 1 finds "Gas Pad".
+	/// </summary>
+	static GameObject Named(string[] t, int tail)
+	{
+		return Find(string.Join(" ", t.Skip(1).Take(t.Length - 1 - tail)));
+	}
+
+	static bool IsNumber(string s)
+	{
+		float f;
+		// These are the styles float.Parse takes by default, so whatever Last reads passes here.
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
 	}
 
 	/// <summary>Prints the object's position and the public fields of its components.</summary>
